Equipping the assault rifle is meant to replace whatever the player holds, but for each weapon tag and each shoot-pad tag only one matching object is destroyed. If two objects share a tag, the second one survives, and the player ends up with a leftover weapon or an extra shoot pad next to the new rifle. Equipping must clear every active object under all of the tags it already covers, including the rifle's own, before the new rifle and pad appear. Which tags are covered, and how the rifle is equipped, should not change.

Equipping starts with a run of eighteen calls, nine for weapon tags and nine for shoot-pad tags. Each one passes the result of `GameObject.FindGameObjectWithTag` straight to `Destroy`. That lookup returns a single active object, or null when there is none. So each tag gets at most one destruction per equip, however many objects carry it. The header comment says the same thing: the first object found under each tag goes, then the rifle and a fresh pad are spawned.

That is enough only while there is never more than one object per tag. Nothing in these lines ensures that. Take a scene with two active objects tagged `Shotgun`. Today the lookup returns one of them and that one is destroyed. The other stays, and the rifle is spawned beside it. A second equip would clear the survivor, so the result depends on how many times the player equips rather than on what is in the scene.

There is a subtler way to reach the same state. `Destroy` does not remove an object at once; Unity does that at the end of the frame, and until then a tag search can still find it. Suppose a rifle is already held and equipping runs twice within one frame. The first run marks the held rifle and spawns a new one, which probably carries the `AssaultRifle` tag as well. The second run then searches with two candidates present and gets only one. If it gets the rifle that is already marked, the first new rifle is never destroyed, and two remain. The comment above that call promises that equipping again replaces the current rifle instead of adding a second one, and in this case the promise does not hold.

The direct remedy is `GameObject.FindGameObjectsWithTag`, which returns all active objects with a tag, and to destroy each of them. With the two shotguns, both are marked in one equip and none is left after the frame. With the double equip, the second run finds both the old rifle and the one just spawned and marks both, so only the last rifle survives. Marking an object twice is harmless. When no object carries a tag, the search gives an empty array and the loop does nothing, which matches passing null to `Destroy` today.

Writing that loop out eighteen times would be hard to read, so I want one small helper, `DestroyAllTagged`, that takes a list of tags. The tags then become two static arrays, `WeaponTags` and `ShootPadTags`. I keep them apart because they describe different things: one is what sits in the hand, the other is the control that goes with it. Adding a weapon later then means one entry in each list.

I considered clearing the children of the weapon holder and of the shoot-pad container instead of searching by tag. It would avoid a scene-wide search, but it changes what gets removed. Anything else parented there would disappear, and a tagged weapon placed elsewhere in the scene, which the present code can find, would stay. Searching by tag keeps the meaning of the existing step and only drops the limit of one object per tag.

The tag strings have to be carried over exactly, odd spellings included. The weapon tag is `TriShotgun` while its pad is `TriShotGunShootPad`, with a capital G. The weapon list has `Spiner` while the pad list has `SniperShootPad`. These must match tags defined in the project settings, and Unity raises an error for a tag that is not defined, so tidying a spelling here could break equipping outright. I leave each string as it stands and keep the order.

Order matters more once the search takes everything. Both lists have to be cleared before the rifle and the pad are spawned; otherwise the search would catch the new objects and the player would be left with nothing. The present sequence already clears first, and I keep it and say why in a comment. The remark about the rifle's own tag moves to the weapon list, where it now belongs, and the header has to stop saying that only the first object is destroyed.

One consequence needs a check in the scenes. If a level contains an object, such as a pickup, that shares a weapon tag with the held gun, it is now always removed on equip, where before it was removed only when the search happened to return it. Sharing the tag is already unsafe today for that reason, but it is worth confirming that pickups use tags of their own. Inactive objects are still skipped, since both lookups see only active ones.

For callers nothing changes in shape: `Effect` stays public and takes no arguments, which is how the level tests call it, and those tests already tie this creator to the `AssaultRifle` and `AssaultRifleShootPad` tags. A new test should place two objects under one weapon tag and two under one pad tag, equip, wait a frame, and expect none of the four to remain. A second should call `Effect` twice in the same frame with a tagged rifle already held and expect exactly one rifle and one pad afterwards.

@@ -1,19 +1,36 @@
 /*
  * Equips the assault rifle in place of whatever weapon is held. Awake finds the right-hand weapon
  * holder and the shoot-pad container by tag, and on the first run it stores a starting stock of 40
- * rounds. Effect destroys the first object found under each weapon tag and each shoot-pad tag. It
- * then spawns the rifle under the holder and a fresh shoot pad under the container. Effect relies
+ * rounds. Effect destroys every active object found under each weapon tag and each shoot-pad tag.
+ * It then spawns the rifle under the holder and a fresh shoot pad under the container. Effect relies
  * on Awake having found both containers first.
  */
 using UnityEngine;
 
 public class AssaultRifleCreator : MonoBehaviour {
 
+	// The weapon tags cleared on every equip. The rifle's own tag is on this list too, so
+	// equipping it again replaces the current rifle instead of adding a second one.
+	static readonly string[] WeaponTags = {
+		"Shotgun", "Mg35", "PlasmaCanon",
+		"SubMachineGun", "RocketLauncher", "TriShotgun",
+		"Spiner", "PlasmaBuster", "AssaultRifle"
+	};
+
 	public Transform AssaultRifleGun;
 	GameObject Rweaponholder;
 	public GameObject AssaultRifleShootPad;
 	GameObject ShootPadParent;
 	public int AssalutRifleInitialBullet;
+
+	// The shoot-pad tags cleared along with the weapons. The spellings must match the project's
+	// tags exactly.
+	static readonly string[] ShootPadTags = {
+		"ShotgunShootPad", "AssaultRifleShootPad", "SubMachineGunShootPad",
+		"Mg35ShootPad", "PlasmaBusterShootPad", "PlasmaCanonShootPad",
+		"TriShotGunShootPad", "SniperShootPad", "RocketLauncherShootPad"
+	};
+
 	void Awake ()
 	{
 		 Rweaponholder = GameObject.FindGameObjectWithTag ("Rweaponholder");
@@ -37,41 +54,27 @@
 		 }
 
 	}
+	// Destroys every active object that carries one of the tags. Destroy only takes effect at the
+	// end of the frame, so an object marked earlier in the same frame can be found again here.
+	// Taking all matches, not just one, keeps such an object from hiding a newer one.
+	static void DestroyAllTagged (string[] tags)
+	{
+		foreach (string objectTag in tags) {
+			foreach (GameObject tagged in GameObject.FindGameObjectsWithTag (objectTag)) {
+				Destroy (tagged);
+			}
+		}
+	}
 	void Update ()
 	{
 		 
 	}
 	public void Effect()
 	{
-		Destroy (GameObject.FindGameObjectWithTag ("Shotgun"));
-
-		Destroy (GameObject.FindGameObjectWithTag ("Mg35"));
-		
-		Destroy (GameObject.FindGameObjectWithTag ("PlasmaCanon"));
-		
-		Destroy (GameObject.FindGameObjectWithTag ("SubMachineGun"));
-		
-		Destroy (GameObject.FindGameObjectWithTag ("RocketLauncher"));
-		
-		Destroy (GameObject.FindGameObjectWithTag ("TriShotgun"));
-
-		Destroy (GameObject.FindGameObjectWithTag ("Spiner"));
-		
-		Destroy (GameObject.FindGameObjectWithTag ("PlasmaBuster"));
-
-		// The rifle's own tag is on this list too, so equipping it again replaces the current
-		// rifle instead of adding a second one.
-		Destroy (GameObject.FindGameObjectWithTag ("AssaultRifle"));
-		
-		Destroy (GameObject.FindGameObjectWithTag ("ShotgunShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("AssaultRifleShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("SubMachineGunShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("Mg35ShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("PlasmaBusterShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("PlasmaCanonShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("TriShotGunShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("SniperShootPad"));
-		Destroy (GameObject.FindGameObjectWithTag ("RocketLauncherShootPad"));
+		// Both lists are cleared before anything is spawned, so the search cannot catch the new
+		// rifle or the new pad.
+		DestroyAllTagged (WeaponTags);
+		DestroyAllTagged (ShootPadTags);
 
 
 		// The gun is spawned at the holder's pose and then attached to it.
